The black-body temperature dialog can leave its two public values out of step. When OK is pressed with a valid temperature but an invalid scale, the error box appears, but BBT has already taken the new temperature while BBTScale keeps its old value. Anything that reads the fields after a cancelled or retried dialog then sees a mixed pair. Neither value should change unless both entries are valid. After the error, the input that caused it should get focus with its text selected, so the user can correct it directly.

Today `btnOk_Click` runs two `System.Convert.ToDouble` calls in a row inside one try block. The first writes straight into the public field `BBT` and the second into `BBTScale`. If the second call throws, the catch shows the localized message and leaves `DialogResult` alone, which is correct. But the first assignment has already happened. The comment above those two lines already says this: BBT holds the new value while BBTScale keeps its old one. So the file itself calls it a known weakness, and nothing guards against it.

Here is a concrete case. Say the fields hold BBT = 5800 and BBTScale = 1 from an earlier successful run. The user types "6000" into `tbTempr` and "abc" into `tbScale` and presses OK. The first conversion gives 6000 and stores it in BBT. The second throws a format exception, and the message box shows. The user may now close the dialog instead of fixing it. `DialogResult` is then not OK, but BBT is 6000 and BBTScale is 1. The main form keeps one long-lived instance of the dialog, so the fields carry over between openings. Any code that reads BBT without checking the result, or that pre-fills the text boxes from the fields next time, probably sees a temperature the user never confirmed.

The fix I want is to make the pair atomic. Both texts go into local variables first, and the two fields are written together only when both parse. After that, `DialogResult` becomes OK exactly as now. I could keep the try/catch and only move the assignments below the second `Convert.ToDouble`. That would fix the mixed pair, but it would not tell me which of the two boxes failed. I need that to meet the second half of the task: putting the caret back into the bad box.

So I parse each box on its own and stop at the first one that fails. A small private helper takes the text box and hands back the value through an out parameter. On failure it shows the same message box the catch shows today: the same `strInvalidVal` text, the same `strError` caption, the same OK button and `MessageBoxIcon.Hand`. Then it calls `Focus()` and `SelectAll()` on that box and returns false. The click handler calls it first for `tbTempr`, then for `tbScale`, and returns early on the first false.

For the parsing I use `double.TryParse` rather than a try/catch around `Convert.ToDouble`. This is only correct if it accepts exactly what `Convert.ToDouble(string)` accepts. That call forwards to `Double.Parse` with the current culture and the styles `NumberStyles.Float | NumberStyles.AllowThousands`. I pass the same two style flags and `CultureInfo.CurrentCulture` explicitly. Leading and trailing white space, a sign, a decimal separator, an exponent and group separators are then all handled as before. The culture-specific symbols for NaN and infinity are too.

Overflow also matches. On runtimes where `Double.Parse` throws an overflow exception for something like "1e400", `TryParse` returns false with the same styles, so the user still sees the message. On runtimes where both return infinity, both still accept it. The file header states that parsing uses the current culture, and that stays true.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently imports only System, ComponentModel, Drawing and Windows.Forms, so the import has to be added. Everything else the helper calls is already in use in this file: `MessageBox.Show` with the same arguments, and `TextBox`, whose `Focus` and `SelectAll` come from Windows Forms.

Dropping the bare catch also means the handler no longer swallows every possible exception. For a text box, `Text` is never null, so the old conversions could only fail with format or overflow errors. `TryParse` covers both. No other failure was realistically being hidden, so removing the catch does not make any exception visible that a user could cause today.

When both boxes are invalid, the user still gets a single message box, as today. The old code would also have stopped at the temperature, because the first conversion threw. The only difference is that the caret now lands in `tbTempr` with its text selected. After the user fixes it and presses OK again, the scale is checked, and if it is still bad the caret goes to `tbScale`. Neither field changes across any of these failed attempts.

Back to the example: "6000" and "abc" now leave BBT at 5800 and BBTScale at 1. The dialog shows the message, and `tbScale` gets focus with "abc" selected. A second example: with "6000" and "2" the helper gives 6000 and then 2. BBT becomes 6000, BBTScale becomes 2, and `DialogResult` becomes OK. That is the same outcome as the present code for fully valid input.

Focus and selection run after `MessageBox.Show` returns. The message box is modal, so by then the dialog is active again and the focus call has an effect. If I called it before showing the box, focus would move to the message box and come back to whatever control was active, which is probably the OK button. That would defeat the purpose.

The comment block at the top of the file says the values are read into BBT and BBTScale when OK is clicked. It also says `DialogResult` is only set to OK when both parse. That is still true, but it should now also say that neither field changes on failure and that the failing box gets focus. The comment inside the handler that describes the partial assignment becomes false and has to go. I replace it with a short note on why the locals exist, so nobody folds the two assignments back into the conversions later. `LocalizeDlg` is unaffected: the helper reads `strError` and `strInvalidVal` at the moment it shows the box, just as the catch did, so the Russian strings still appear after localization.

Nothing public changes shape. `BBT`, `BBTScale`, `tbTempr`, `tbScale`, `strError`, `strInvalidVal` and `LocalizeDlg` keep their names and types. The main form constructs the dialog with the parameterless constructor, and the resource test constructs a plain instance in a list of forms. Both keep working, because the constructor and `InitializeComponent` are untouched. The helper is private, so no caller can depend on it.

A test should pin down three things. Valid input in both boxes sets both fields and `DialogResult` to OK. An invalid scale leaves both fields at their previous values and leaves `DialogResult` as it was. An invalid temperature with a valid scale also leaves both fields unchanged. The message box makes this awkward to drive directly, so a test would probably call the handler through reflection under a test harness that suppresses modal boxes. Otherwise it can check field values only. A fourth case worth covering is a culture-sensitive input such as "1,5" under a culture that uses a comma as the decimal separator. It should still give 1.5, which shows the style flags match the old conversion.

@@ -1,12 +1,14 @@
 /*
  * Reads two numbers from text boxes into the public fields BBT and BBTScale when OK is clicked.
  * DialogResult is set to OK only when both parse with the current culture; otherwise a message box
- * shows the localized error text and DialogResult is left unchanged. LocalizeDlg swaps those
- * message strings between English and Russian, so call it before the user can press OK.
+ * shows the localized error text, DialogResult is left unchanged, neither BBT nor BBTScale is
+ * modified, and the first text box that failed gets focus with its text selected. LocalizeDlg swaps
+ * those message strings between English and Russian, so call it before the user can press OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLMERIO
@@ -42,20 +44,35 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// BBT is assigned before BBTScale is parsed. If only the scale text is invalid,
-				// BBT already holds the new value while BBTScale keeps its old one.
-				BBT = System.Convert.ToDouble(tbTempr.Text);
-				BBTScale = System.Convert.ToDouble(tbScale.Text);
+			double tempr, scale;
 
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
-			catch
-			{
-				MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			// Both texts are parsed into locals first, so BBT and BBTScale are only
+			// assigned together once both values are valid.
+			if(!ReadValue(tbTempr, out tempr))
+				return;
+			if(!ReadValue(tbScale, out scale))
+				return;
 
+			BBT = tempr;
+			BBTScale = scale;
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Parses the text of tb the same way Convert.ToDouble does with the current culture.
+		/// On failure shows the localized error message, puts the caret back into tb with its
+		/// text selected and returns false.
+		/// </summary>
+		private bool ReadValue(System.Windows.Forms.TextBox tb, out double value)
+		{
+			if(double.TryParse(tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+				return true;
+
+			MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
 		}
 		/// <summary>
 		/// Any UILang value other than Eng or Rus leaves both strings as they were.
